The end of a round is fixed in code: the camera always drops to speed 4 with a -20 offset, and the end menu always follows a scaled-time delay. Designers want to tune this moment without editing code. They want the game-over camera speed and offset set in the inspector, plus optional slow motion while the crash plays out. The menu must still appear after the configured delay in real seconds, whatever the slow motion is. A pending end menu must not open after the player has already left for the main menu or restarted. Defaults must keep today's behaviour.

When a missile hits the player, GameOver stops all three spawners and gives the remaining missiles random targets. It then sets the camera to speed 4f and offset (0, -20f), reports the score and calls Invoke("ShowEndGameMenu", endGameDelay). Both camera values are literals. That contrasts with cameraYOffset and endGameDelay, which are already public fields for the inspector. The -20f also ignores the touch rule that SetCameraOffset applies during play, so touch players see the camera jump at the moment of death. Anyone tuning the crash has to edit code, and there is no way to linger on it.

Slow motion is the obvious knob, but it collides with how the delay works today. The comment above the Invoke says it uses scaled time "which is 1 here". If GameOver lowers Time.timeScale, that assumption breaks and the menu delay stretches with it. At a time scale of 0.25 and the default endGameDelay of 0.8, the menu would take 3.2 real seconds. At a scale of 0 it would never open. So slow motion needs the delay to be counted in unscaled time.

I am not touching the difficulty curves. QuadraticFunction only holds coefficients for another class, and nothing in the round flow here depends on it.

I plan three public fields next to endGameDelay. gameOverCameraSpeed defaults to 4f and gameOverCameraYOffset defaults to -20f, so GameOver keeps the same camera values when nobody changes them. gameOverTimeScale defaults to 1f, which means no slow motion, and carries a Range of 0 to 1 for the inspector. A value of 0 is useful in its own right: it freezes the final frame until the menu opens. That works because the wait no longer depends on scaled time. I keep the offset as a single float like cameraYOffset rather than a Vector2, since the existing code only ever moves the camera vertically.

For the wait I considered keeping Invoke and dividing endGameDelay by the time scale. That fails at zero, and it goes wrong as soon as the scale changes while the wait is still running. Resuming from a pause would be one such case. A coroutine that counts Time.unscaledDeltaTime and yields null each frame has neither problem. Coroutines still run every frame when timeScale is 0, so the count keeps moving during a freeze-frame. That needs System.Collections for IEnumerator, so the using list grows by one line. I keep ShowEndGameMenu as the final step and have the coroutine call it. ShowEndGameMenu also sets Time.timeScale back to 1f before showing the menu. The scene therefore plays on behind the menu at normal speed, as it does today, and the slow motion only covers the crash itself.

Pausing during the delay needs care. Under the current code, a pause sets timeScale to 0, so the Invoke simply waits. If the coroutine counted unscaled time without a check, the end menu would open on top of the pause menu. So the controller tracks a private paused flag: Pause sets it and Resume clears it. The coroutine only adds to its elapsed time while the flag is clear. That keeps today's behaviour of holding the countdown during a pause.

Resume also needs a change. Today it sets timeScale to 1f and calls SetCameraOffset. If the player pauses and resumes while the game-over sequence is still waiting for its menu, that would cancel the slow motion. It would also swap the crash camera offset for the normal play offset. So Resume checks whether the end-menu coroutine is still pending. If it is, Resume restores gameOverTimeScale and leaves the camera alone. Otherwise it behaves as before: timeScale 1f, gameState.Resume and SetCameraOffset. gameState.Resume is called in both cases, which matches what happens now.

Keeping the coroutine handle also lets me fix something the Invoke version gets wrong. The Invoke is never cancelled. If a pause menu offers a way back to the main menu during the delay, EndGame sets timeScale to 1f, and the pending Invoke fires shortly afterwards. The end menu would then appear over the main menu. I expect the pause menu probably does route to EndGame, though that still has to be checked. Either way, cancelling a pending menu in EndGame and in StartGame is cheap. Restart goes through StartGame, and EndGameMenu calls Restart, so the restart path is covered too. A small CancelEndGameMenu helper stops the coroutine if there is one and clears the handle. GameOver calls it before starting a new one, so a second GameOver in the same round cannot leave two menus pending. StartGame and EndGame also clear paused, so a round never begins with a stale pause flag.

Here is a worked example. With the defaults of speed 4, offset -20, scale 1 and delay 0.8, GameOver sets the same camera values as now. The menu opens after 0.8 seconds of unpaused time, just as the Invoke did at scale 1. Now set gameOverTimeScale to 0.25. The crash plays at quarter speed, the menu still opens after 0.8 real seconds, and the scene has advanced 0.2 seconds of game time by then. At that point the time scale snaps back to 1 behind the menu. Under the present lines that setting does not exist. If someone forced the time scale down by other means, the Invoke would wait 3.2 seconds instead.

Take a second case: the player pauses 0.3 seconds into the delay, waits ten seconds, then resumes. The elapsed counter stays at about 0.3 for the whole pause. Resume puts the scale back to gameOverTimeScale and keeps the crash camera, and the menu opens about 0.5 seconds later. If instead the player quits to the main menu from the pause, EndGame stops the coroutine and no end menu appears.

An endGameDelay of 0 is an edge case. The while loop never runs, so the menu opens in the same frame as GameOver rather than one frame later, which makes no visible difference. A negative delay behaves the same way. The Range attribute only constrains the inspector. Scene.cs assigns other fields in code, but not this one, so the default of 1 holds there.

StartGame's comment says time may still be frozen from a pause or the tutorial. Now it may also be slowed by the game-over sequence, so I reword it. The comment before the Invoke becomes false and gets replaced with one that explains the unscaled wait. The file header says Time.timeScale is the pause switch throughout, and that needs the slow motion added to it. The comment in Resume about reapplying the offset still holds, but now only outside the game-over wait.

No public member is renamed or removed. Restart, Pause, Resume and EndGame keep their signatures for EndGameMenu, GUIManager, PauseMenu and GameUI, and player stays assignable from ScreenManager and Scene.

A play-mode test should pin down several things. With a scale of 0.25 and a delay of 0.8, endGameMenu.Show runs after about 0.8 unscaled seconds, and Time.timeScale is 0.25 until then and 1 afterwards. A Pause/Resume pair during the wait extends it by the paused time and leaves timeScale at the game-over value. EndGame during the wait means Show never runs. With all defaults, the camera ends at speed 4 and offset (0, -20), as it does now.

@@ -4,8 +4,10 @@
  * StartGame either goes through the tutorial, which freezes time until EndTutorial restarts the
  * state and spawning, or restarts at once. GameOver stops spawning, reports the score and opens
  * the end menu after endGameDelay, while EndGame resets everything and returns to the main menu.
- * Time.timeScale is the pause switch throughout.
+ * Time.timeScale is the pause switch throughout, and also carries the optional game-over slow
+ * motion until the end menu opens.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GameController : MonoBehaviour
@@ -19,6 +21,12 @@
     public GameState state;
     public float cameraYOffset = -20f;
     public float endGameDelay = 0.8f;
+    // Camera speed and vertical offset applied when the round is lost.
+    public float gameOverCameraSpeed = 4f;
+    public float gameOverCameraYOffset = -20f;
+    // Time scale while waiting for the end menu: 1 leaves time untouched, 0 freezes the final frame.
+    [Range(0f, 1f)]
+    public float gameOverTimeScale = 1f;
 
     private MissilesManager missilesManager;
     private StarsManager starsManager;
@@ -26,6 +34,8 @@
     private ReportManager reportManager;
     private GameState gameState;
     private PowerUpManager powerUpsManager;
+    private Coroutine endGameMenuRoutine;
+    private bool paused;
 
     /// <summary>
     /// Serializable so its coefficients can be edited in the inspector; with a=1, b=0 and c=3,
@@ -92,8 +102,10 @@
 
     public void StartGame()
     {
-        // Time may still be frozen from a pause or the tutorial, and spawning depends on scaled
-        // time.
+        // Time may still be frozen from a pause or the tutorial, or slowed by the game-over
+        // sequence, and spawning depends on scaled time.
+        CancelEndGameMenu();
+        paused = false;
         Time.timeScale = 1f;
         missilesManager.Reset();
         starsManager.Reset();
@@ -117,6 +129,9 @@
 
     public void EndGame()
     {
+        // A menu still pending from the last game over must not open over the main menu.
+        CancelEndGameMenu();
+        paused = false;
         Time.timeScale = 1f;
         gameState.EndGame();
         missilesManager.Reset();
@@ -164,15 +179,23 @@
     public void Pause()
     {
         Time.timeScale = 0;
+        paused = true;
         gameState.Pause();
     }
 
     public void Resume()
     {
-        Time.timeScale = 1f;
+        paused = false;
+        // While the game-over sequence is still waiting for its menu, resuming returns to its
+        // slow motion and keeps its camera; otherwise play goes back to full speed.
+        bool gameOverPending = endGameMenuRoutine != null;
+        Time.timeScale = gameOverPending ? gameOverTimeScale : 1f;
         gameState.Resume();
-        // Reapplies the offset from the input setting that is current when play resumes.
-        SetCameraOffset();
+        if (!gameOverPending)
+        {
+            // Reapplies the offset from the input setting that is current when play resumes.
+            SetCameraOffset();
+        }
     }
 
     public void StarCollected(GameObject star)
@@ -205,17 +228,47 @@
         // Remaining missiles are given random targets and the camera slows, letting the scene play
         // on behind the menu.
         missilesManager.SetRandomTarget();
-        cameraController.speed = 4f;
-        cameraController.offset = new Vector2(0, -20f);
+        cameraController.speed = gameOverCameraSpeed;
+        cameraController.offset = new Vector2(0, gameOverCameraYOffset);
         gameState.GameOver();
         reportManager.ReportScore(gameState, missile.missileName);
-        // Invoke uses scaled time, which is 1 here, so the menu appears after endGameDelay
-        // seconds.
-        Invoke("ShowEndGameMenu", endGameDelay);
+        // Slow motion, if configured, lasts until the end menu appears. The delay is counted in
+        // unscaled time, so slowing the scene does not also postpone the menu.
+        Time.timeScale = gameOverTimeScale;
+        CancelEndGameMenu();
+        endGameMenuRoutine = StartCoroutine(ShowEndGameMenuAfterDelay());
+    }
+
+    IEnumerator ShowEndGameMenuAfterDelay()
+    {
+        float elapsed = 0f;
+        while (elapsed < endGameDelay)
+        {
+            // A pause during the delay holds the countdown, so the menu never opens over the
+            // pause menu.
+            if (!paused)
+            {
+                elapsed += Time.unscaledDeltaTime;
+            }
+            yield return null;
+        }
+        endGameMenuRoutine = null;
+        ShowEndGameMenu();
+    }
+
+    void CancelEndGameMenu()
+    {
+        if (endGameMenuRoutine != null)
+        {
+            StopCoroutine(endGameMenuRoutine);
+            endGameMenuRoutine = null;
+        }
     }
 
     void ShowEndGameMenu()
     {
+        // The scene plays on behind the menu at normal speed.
+        Time.timeScale = 1f;
         endGameMenu.Show();
     }
 }
